On Windows, once a player has picked up an inventory tool with the mouse, there is no way to change their mind: the drag only ends by letting go of the left button, which can act on whatever is under the cursor. Let the player back out with a right click, without using or combining the tool. Designers should be able to pick a different key or switch this off in the inspector.

The mouse path is a chain of button states. The frame where the left button goes down records the press, and every later frame with it down lands in the branch guarded by Input.GetMouseButton(0). Nothing in that guard looks at any other button, so a right click in the middle of a drag is ignored and the drag carries on. The player is left with the release, and a release is an answer, not a refusal: over a valid target it probably uses or combines the tool.

I want a separate state in the chain, placed just ahead of the held branch: left button held and the cancel key pressed on this frame. Being an else-if, it is exclusive with the others. The button-down frame still wins if both buttons go down together, and a release in the same frame as the right click is still a release, because GetMouseButton(0) is false by then. For the teardown I call desBagUI, which MainManager and YYSMapManager already use, instead of writing another copy of the cleanup. It should already remove the clone, show the backpack and give movement back when no stage is active, which is worth confirming in play.

There is one case desBagUI probably does not cover: a press that has not produced a clone yet. If I relied on it alone, hitObj could survive the right click and the drag could still start a moment later. So the new branch clears isCanMove and hitObj itself before calling it. The held branch does nothing when hitObj is null, so keeping the left button down after cancelling stays inert until a fresh press. The comment on isCanMove says it is cleared only on teardown, which stops being the whole story, so it needs rewording.

Take a player who presses on a tool, drags it out, and right clicks with the left button still down. Today the held branch runs on that frame with hitObj set and the drag continues. With the new branch, hitObj becomes null and isCanMove false, and the next held frame does nothing. Or take a press that moves by (2,1), under the Mindelta of 5, then a right click, then a move of (8,0). Today that last move can latch isCanMove and begin a drag; afterwards it has no pressed object to work with.

The key is a serialized KeyCode defaulting to Mouse1, so scenes get right click without being touched, and KeyCode.None disables it through an explicit check. Whether anything else in the game listens to the right button during a drag still has to be checked. A play-mode test should pin down that cancelling over a target neither uses nor combines the tool, that continued holding starts nothing, that a new press drags normally, and that None leaves a right click without effect.

@@ -45,9 +45,16 @@
     private float Mindelta = 5;
     /// <summary>
     /// Latched true by the first frame that passes Mindelta, and cleared only when the mouse drag
-    /// is torn down.
+    /// is torn down or the press is cancelled with cancelDragKey.
     /// </summary>
     private bool isCanMove = false;
+    /// <summary>
+    /// Mouse path only: pressing this while the left button is held abandons the press or drag
+    /// without using the tool. The default is the right mouse button; KeyCode.None turns
+    /// cancelling off.
+    /// </summary>
+    [SerializeField]
+    private KeyCode cancelDragKey = KeyCode.Mouse1;
     private void Awake()
     {
         _instance = this;
@@ -134,6 +141,18 @@
                     hitObj = hit.collider.gameObject;
                 }
 
+            }
+
+            // Cancelling is checked before the held branch, so the drag neither moves nor starts on
+            // the frame that abandons it.
+            else if (Input.GetMouseButton(0) && cancelDragKey != KeyCode.None && Input.GetKeyDown(cancelDragKey))
+            {
+                // Forget the press even if no clone exists yet. With hitObj empty, keeping the left
+                // button down does nothing until the next press.
+                isCanMove = false;
+                hitObj = null;
+                // Shared cleanup: drops the clone without calling MainManager.
+                desBagUI();
             }
 
             else if (Input.GetMouseButton(0))
